Populating the tree view item styles into a collection that is already attached to a live control does far more styling work than it should. Every style arrives as its own change, and each change makes the host invalidate styling for everything beneath it. Populate should reach the collection as one change, with the same relative order. Listeners will then see one notification for the whole set. The two selected-item rules that give the same brush for hover and for focus should also cost only one style, so the collection gains one entry fewer. Every visible state must look as it does now.

Populate takes the caller's Styles collection and calls styles.Add on it each time a style has been built. On a collection nobody is attached to, that is harmless. The header comment says Build wraps Populate for callers that need a fresh collection, so that path is cheap either way. The costly case is a collection that already belongs to a live control or application.

Avalonia's Styles collection tells its owner about every change to its contents. When a style with setters is added, the owner invalidates styling for itself and its descendants, because any of them may match the new selector. With one Add per style, that walk over the subtree happens once for each style. All but the last walk prepare for a rule set that is still incomplete, so they are pure waste, and the waste grows with the size of the visual tree.

The fix is to finish the whole set before the caller's collection sees any of it. I keep the building code as it stands but move it into a private method, CreateStyleList, which fills a plain List<IStyle> and returns it. Populate then passes that list to AddRange on the collection. AddRange inserts the whole list and raises a single collection change, so the owner reacts once. If I keep the local variable name styles inside the new method, the existing Add calls simply target the list, and the order in which the styles are added follows from the same statements as before.

One alternative is to fill a second Styles collection and add that to the caller's as a single nested entry. That also gives one notification, but the caller would then find one nested collection where it finds individual styles today, and code that enumerates the entries would see a different shape. A range insert leaves the styles as direct entries at the end of the collection, which is where Add puts them now. A plain list is also lighter than a temporary Styles object, since the list is only needed until the insert is done.

The second cost is paid per item rather than per call. Each SelectionBorder of a tree view item is matched against every selection style, and each style whose selector can match gets its own conditional instance, which follows the relevant pseudo-classes. Two of these styles, selectedFocusStyle and selectedHoverStyle, set the same property to the same dynamic resource, ThemeAccentBrush3. They differ only in whether the border has :focus or :pointerover. That is one rule written twice, and every border pays for both copies.

I can express them as one style with Selectors.Or, giving it the focus selector and the hover selector unchanged. The two conditions still have to be watched, so this does not halve the work, but there is one style less to match, instantiate and rank for every border in the tree. I do not extend this to the other selection styles. The plain selected style uses ThemeAccentBrush4 and the combined state uses ThemeAccentBrush2, so those rules really are different.

Precedence is the point that needs care, because a later matching style wins over an earlier one. The merged style stays after selectedStyle and before selectedHoverFocusStyle. Take a selected item whose border is under the pointer but has no focus. Today selectedStyle offers ThemeAccentBrush4 and selectedHoverStyle overrides it with ThemeAccentBrush3. With the merged style, the hover branch of the Or matches, and the result is again ThemeAccentBrush3. A border with focus but no pointer gives ThemeAccentBrush3 in the same way through the other branch.

Now take a selected item whose border has both states. Today both single-state styles are active with ThemeAccentBrush3, and selectedHoverFocusStyle, which comes later, wins with ThemeAccentBrush2. After the merge only one ThemeAccentBrush3 style is active, and ThemeAccentBrush2 still wins because its style still comes later. The comment above that style speaks of winning over both single-state styles, which stops being accurate, so it has to change with the code.

A caller can notice two things. A CollectionChanged handler on the collection receives one event that carries all the styles, where it used to receive one event for each. The collection also gains one entry fewer, because of the merge. Code that counts entries or relies on fixed positions after Populate would be affected. That seems unlikely, but it should be checked. The signature of Populate does not change, and styles that are already in the collection keep their places in front of the new ones.

A test should attach a CollectionChanged handler to a collection that already holds one unrelated style, call Populate, and expect exactly one add event, with the unrelated style still first. A second test should put a selected tree view item through the four combinations of hover and focus on SelectionBorder. It should expect the brushes for ThemeAccentBrush4 with neither state, ThemeAccentBrush3 with either one alone and ThemeAccentBrush2 with both. That pins the order of the merged style as well as its two branches.

@@ -4,9 +4,12 @@
  * template by part name to style the expander toggle, the header presenter and the
  * SelectionBorder. The selection border's background is chosen by the item's selected state
  * combined with the border's hover and focus states, using dynamic resources so brushes follow
- * theme changes. Build wraps Populate for callers that need a fresh collection.
+ * theme changes. The whole set is built first and then handed to the target collection as a
+ * single change, so that a collection attached to a live control restyles its host only once.
+ * Build wraps Populate for callers that need a fresh collection.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Converters;
@@ -21,8 +24,25 @@
 {
     internal static partial class TreeViewItemStyles
     {
+        /// <summary>
+        /// Appends the tree view item styles to an existing collection, raising one change
+        /// notification for the whole set.
+        /// </summary>
         public static void Populate(global::Avalonia.Styling.Styles styles)
         {
+            // Every change to an attached collection invalidates styling for the host and all of
+            // its descendants, so the styles must not be added one at a time.
+            styles.AddRange(CreateStyleList());
+        }
+
+        /// <summary>
+        /// Builds the styles in the order in which they must be added; later ones take
+        /// precedence over earlier ones.
+        /// </summary>
+        private static List<IStyle> CreateStyleList()
+        {
+            var styles = new List<IStyle>();
+
             // Base style for every TreeViewItem; the later styles select parts by name inside the
             // template it installs.
             var itemStyle = new Style(x => x.OfType<TreeViewItem>());
@@ -61,17 +81,16 @@
             selectedStyle.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("ThemeAccentBrush4")));
             styles.Add(selectedStyle);
 
-            var selectedFocusStyle = new Style(x => x.OfType<TreeViewItem>().Class(":selected").Template().OfType<Border>().Name("SelectionBorder").Class(":focus"));
-            selectedFocusStyle.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("ThemeAccentBrush3")));
-            styles.Add(selectedFocusStyle);
+            // Selected with hover, or with focus, gives the same brush. One style covers both, so
+            // each SelectionBorder carries a single style instance for the two states.
+            var selectedHoverOrFocusStyle = new Style(x => Selectors.Or(
+                x.OfType<TreeViewItem>().Class(":selected").Template().OfType<Border>().Name("SelectionBorder").Class(":focus"),
+                x.OfType<TreeViewItem>().Class(":selected").Template().OfType<Border>().Name("SelectionBorder").Class(":pointerover")));
+            selectedHoverOrFocusStyle.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("ThemeAccentBrush3")));
+            styles.Add(selectedHoverOrFocusStyle);
 
-            // Selected with hover, or with focus, gives the same brush.
-            var selectedHoverStyle = new Style(x => x.OfType<TreeViewItem>().Class(":selected").Template().OfType<Border>().Name("SelectionBorder").Class(":pointerover"));
-            selectedHoverStyle.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("ThemeAccentBrush3")));
-            styles.Add(selectedHoverStyle);
-
-            // Added last so that when hover and focus apply together on a selected item, this
-            // brush wins over both single-state styles.
+            // Added after the hover-or-focus style so that when both states apply together on a
+            // selected item, this brush wins.
             var selectedHoverFocusStyle = new Style(x => x.OfType<TreeViewItem>().Class(":selected").Template().OfType<Border>().Name("SelectionBorder").Class(":pointerover").Class(":focus"));
             selectedHoverFocusStyle.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("ThemeAccentBrush2")));
             styles.Add(selectedHoverFocusStyle);
@@ -85,6 +104,8 @@
             var emptyExpanderStyle = new Style(x => x.OfType<TreeViewItem>().Class(":empty").Template().OfType<ToggleButton>().Name("expander"));
             emptyExpanderStyle.Setters.Add(new Setter(Visual.IsVisibleProperty, false));
             styles.Add(emptyExpanderStyle);
+
+            return styles;
         }
 
         /// <summary>
